Searching cost centers over all columns only finds rows whose name or description contains the typed text as one unbroken, case-exact piece. Typing "sales north" misses "North Sales", and "sales" misses "Sales".

An all-columns search should ignore case and accept several words in any order, with each word found in either the name or the description. Closest matches on the name should come first: the same name, then names that begin with the text, then names holding every word, then the rest. A missing name should not break the search, and blank or missing text should list everything. Single-field searches must stay as they are.

The search over all columns is a single Where call today. It keeps a row when RowName contains the text, or when RowDesc, with null replaced by an empty string, contains it. string.Contains with one argument compares ordinally, so case matters and the whole text has to appear as one contiguous piece. By the time this runs the rows are already copied into a list in memory, so no database collation softens the comparison.

Two examples show the effect. Take a row with the name "North Sales" and the description "Regional office". For the text "sales north", neither column contains that sequence, so the row is dropped. For the text "north office", the first word belongs to the name and the second to the description, and the row is dropped again. Even the plain text "sales" misses this row, because the name has a capital S. A search meant to cover all columns should find it in all three cases.

I split the text on whitespace and require every word to occur in the name or in the description, ignoring case. With that rule, "sales north" matches through the name alone, and "north office" matches with one word in each column. I require all the words rather than any of them, because typing another word should narrow the list. Each word is still matched as a substring, so a partly typed word keeps finding rows as it does now.

I choose OrdinalIgnoreCase over a culture-aware comparison for a specific reason. The present check is ordinal, so if a column contains the full text today, it also contains each of the words under the ordinal case-insensitive rule. Every row that is found now is therefore still found, and the new rule only adds rows. A culture-aware comparison treats some characters as ignorable and depends on the machine's settings, which makes that guarantee harder to state.

Finding more rows makes their order matter more. I give each match a rank: 0 when the name equals the text, 1 when the name starts with it, 2 when the name holds every word, and 3 when the description is needed for at least one word. Suppose the rows are loaded as "After Sales", "Sales" and "Sales West", and the text is "Sales". Today all three come back in that loaded order. With the ranks 2, 0 and 1, they come back as "Sales", "Sales West", "After Sales". Enumerable.OrderBy is a stable sort, so rows of equal rank keep the order in which they were loaded.

For the equality and prefix checks I compare the name with the words joined by single spaces, not with the raw text. Otherwise a trailing space typed after "Sales" would cost the row named "Sales" its first place, even though the word matching ignores that space. A stored name with a double space inside can miss ranks 0 and 1 because of this, but it still matches by words and gets rank 2, which is good enough for ordering.

Blank text needs its own decision. An empty string matches every row with a non-null name today, because Contains("") is true. After the split there are no words, so I return the list as it is, without ranking, and the loaded order stays. Text made only of spaces currently finds just the rows that contain those spaces; it now lists everything, which is what an apparently empty search box suggests. A null text makes Contains throw today as soon as there is a row to test, and I treat it as blank too.

Null columns follow the same idea. The present code protects RowDesc but calls Contains directly on RowName, so one row without a name makes the whole search fail. Putting the null handling in the one helper that looks for a word covers both columns, and the ranking needs the same fallback for the name. A nameless row can then still be found through its description.

I considered sending this search through the single-field filter once per column and joining the results, so that the chosen condition would count as well. That filter takes one property and the whole text, so it cannot spread words across two columns, and joining the results of a negative condition would give odd answers. The search form passes the selected index of a combo box as the condition, and the all-columns search already ignores it. I keep that behaviour and say so in a comment above GetCostCenterByAllConditions, whose signature does not change.

Tests should pin down the word rule with words in reversed order, words split between name and description, and one word that matches nowhere and so excludes the row. The three-row example covers ranks 0 to 2, and a row matched only by its description covers rank 3. Two rows of equal rank should keep their loaded order. Empty text, spaces only and null text should each return every row, and a null name or description should not throw. One single-field search is worth keeping beside these, to show that its result does not move.

@@ -3,7 +3,8 @@
  * first reject a name already used by another row, then give the record a revision one above the
  * current table maximum, and report success or failure according to the unit of work's Save. The
  * search loads rows, optionally only those with a matching active flag, and copies each into a new
- * object. It then filters the copies by the field and text it is given.
+ * object. It then filters the copies by the field and text it is given; a search over all columns
+ * matches word by word and puts the closest name matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class CostCenterBLL
     {
+        // Ranks of the matches in a search over all columns; the lowest rank is listed first.
+        private const int SameNameRank = 0;
+        private const int NameStartRank = 1;
+        private const int NameWordsRank = 2;
+        private const int DescriptionRank = 3;
+
         UnitOfWork _unitOfWork;
 
         public CostCenterBLL(UnitOfWork unitOfWork)
@@ -55,6 +62,11 @@
             else
                 return DBChangesEnum.Error;
         }
+
+        // "ShowAll" returns every loaded row, and "AllRows" searches the name and the description
+        // together. Any other field is the name of the one property to search. The condition
+        // applies only to that single-field search; "AllRows" always looks for the words of the
+        // text, whatever condition is passed.
         public List<CostCenter> GetCostCenterByAllConditions(string field, int condition, string text, bool? isActive)
         {
             List<CostCenter> list;
@@ -81,13 +93,43 @@
                 }
                 else
                 {
-                    // A null description is matched as an empty string.
-                    list = list.Where(x => x.RowName.Contains(text) || (x.RowDesc ?? "").Contains(text)).ToList();
+                    list = SearchAllColumns(list, text);
                 }
             }
 
             return list; 
         }
 
+        // Keeps the rows that have every word of the text in the name or the description.
+        private static List<CostCenter> SearchAllColumns(List<CostCenter> costCenters, string text)
+        {
+            // A null separator array splits on any white space.
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return costCenters;
+
+            var phrase = string.Join(" ", words);
+            // OrderBy is stable, so rows of equal rank keep the order in which they were loaded.
+            return costCenters
+                .Where(x => words.All(word => ContainsWord(x.RowName, word) || ContainsWord(x.RowDesc, word)))
+                .OrderBy(x => GetMatchRank(x, phrase, words))
+                .ToList();
+        }
+
+        // Expects a row that already matches, so whatever the name lacks is in the description.
+        private static int GetMatchRank(CostCenter costCenter, string phrase, string[] words)
+        {
+            var name = costCenter.RowName ?? "";
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return SameNameRank;
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return NameStartRank;
+
+            return words.All(word => ContainsWord(name, word)) ? NameWordsRank : DescriptionRank;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // A null name or description is matched as an empty string.
+            return (value ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
